Recording a medicine dose always adds a new row to the Diagnose table. If the same dose is saved twice, for example after a double click or a retry of the treatment screen, the patient's treatment sheet shows the medicine twice. Callers have no way to ask for "record this dose unless it is already recorded", and they cannot tell whether a row was actually written. Add an opt-in option that skips the insert when the same IPD number, serial number and medicine name are already stored, and report whether a row was written. Existing callers must behave exactly as they do today.

InsertData builds one fixed INSERT into [Diagnose] covering nineteen columns and binds every public field except batchno, which always gets an empty string, as a positional OLE DB parameter. It opens a new connection from GlobalClass.conn, executes the statement and closes the connection. Nothing is read back first. Its own summary says that two calls with the same field values insert two rows. That is the gap: a screen that saves the same medicine line twice leaves a duplicate entry in the patient's record, and the class gives the caller no help in avoiding it.

I want the check to sit inside this class, next to the insert and on the same connection. The column names, the parameter binding style and the Decimal handling of SrNo all live here. If every caller wrote its own SELECT against Diagnose, each one would repeat those details and could drift out of step with the INSERT. The class already exposes its options as public fields that the caller fills in before calling InsertData. So the natural form is one more public field, a bool named SkipIfExists. It defaults to false, which keeps today's behaviour for anyone who never sets it.

Deciding what counts as "already recorded" is the real choice. Comparing all nineteen columns would make the option almost useless. ExDate, StartTime, EndTime or GivenBy can differ on a re-save while the entry is still meant to be the same one. I use IPDNo, SrNo and MedName1: the admission, the treatment serial number and the medicine. That matches how the treatment screen fills these fields for one medicine line. Anyone who needs a stricter notion can keep the option off. The field's summary and the method's summary both state the three columns, so nobody has to guess.

The check is a SELECT COUNT(*) with three placeholders. OLE DB binds by position, as the existing comment warns. So the three parameters are added in the same order as the placeholders in the check query, and I say so in a short comment. SrNo is bound as Decimal, just as it is in the insert, so the comparison runs against the same numeric value the insert would store. The other two are bound as VarChar. ExecuteScalar's result goes through Convert.ToInt32, which only needs the System namespace the file already imports.

The check uses the connection that dbCon.Open() has just opened, so there is still one connection per call. If a matching row is found, the method closes the connection and returns before ExecuteNonQuery runs. The comment above Open says the connection is closed straight after the single insert. That becomes false once an early return exists, so I reword it to cover the optional check and the skip path. The file header describes InsertData as binding, opening, running and closing. It gets a sentence about the optional duplicate check too.

For the result I change InsertData from void to bool. It returns true when the insert ran and false when the check skipped it. The treatment screen calls InsertData() as a plain statement and never sets the new field, so that call still compiles. It still inserts one row on every call and simply ignores the true it now gets back. The method summary currently says it "returns nothing", so I rewrite it to describe the return value in both modes.

Here is an example. Suppose IPDNo is "IPD/12", SrNo is "3", MedName1 is "Paracetamol" and a matching row already exists. Under the current lines a second call adds a second identical row. Under the new lines with SkipIfExists left false, the second call behaves exactly the same: it adds a second row and returns true. With SkipIfExists set to true, the count comes back as 1, nothing is inserted, the connection is closed and the call returns false. If the table has no row for SrNo "3" on that admission, the count is 0, the insert runs as before and the call returns true.

There are some edge cases. If SrNo holds text that cannot be converted to a number, the check now fails at the COUNT query. The insert would fail for the same reason today, so the error only moves earlier. If MedName1 is null, the check's parameter has no value, just as the insert's would. A NULL column never matches with =, so the check cannot wrongly suppress an insert on NULL values. If the check throws, the connection is left open, which is the same thing that happens today when ExecuteNonQuery throws. I keep that as it is and do not add unrelated cleanup.

Both queries use the same open connection, so the check-then-insert pair is not atomic. Two instances saving the same line at the same moment could both see a count of 0 and both insert. For the double-save case this option targets that is acceptable. Real uniqueness would need a constraint on the table, which is a storage change I do not want to impose. The batchno binding, the column list and the order of parameters in the INSERT stay exactly as they are.

A test should pin down four things against a scratch Diagnose table. With the option off, two calls with the same values produce two rows and both return true. With the option on, the second call returns false and the row count stays at one. With the option on, a different MedName1 or SrNo still inserts and returns true. Finally, an instance reused after the skip path can still insert, which shows the skip leaves no state behind apart from the fields.

@@ -2,9 +2,10 @@
  * Records one medicine dose entry as a single row in the Diagnose table of an OLE DB database. A
  * caller fills the public string fields with the values for that row, then calls InsertData.
  * InsertData binds each field to a parameter of a fixed INSERT statement, opens a fresh connection
- * from the shared GlobalClass.conn string, runs the statement and closes the connection. The class
- * keeps no state between calls beyond its fields, so one instance can be refilled and inserted
- * again.
+ * from the shared GlobalClass.conn string, runs the statement and closes the connection. When
+ * SkipIfExists is set it first counts rows with the same IPDNo, SrNo and MedName1 on that
+ * connection and skips the insert if any exist. The class keeps no state between calls beyond its
+ * fields, so one instance can be refilled and inserted again.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +40,20 @@
         public string GivenBy;
 
         /// <summary>
-        /// Writes exactly one row per call and returns nothing; it does not check whether a
-        /// matching row already exists, so calling it twice with the same field values inserts two
-        /// rows.
+        /// When true, InsertData first looks for a row in Diagnose with the same IPDNo, SrNo and
+        /// MedName1 and, if one exists, leaves the table unchanged instead of adding a second
+        /// row. Defaults to false, which keeps the plain insert-every-call behaviour.
         /// </summary>
-        public void InsertData()
+        public bool SkipIfExists;
+
+        /// <summary>
+        /// Writes at most one row per call and returns true when a row was written. With
+        /// SkipIfExists left false it does not check whether a matching row already exists, so
+        /// calling it twice with the same field values inserts two rows and both calls return
+        /// true. With SkipIfExists set, a call that finds a row with the same IPDNo, SrNo and
+        /// MedName1 writes nothing and returns false.
+        /// </summary>
+        public bool InsertData()
         {
             // The VALUES placeholders are listed in the same order as the column list, and that
             // order is what links each value to its column.
@@ -98,10 +108,32 @@
             cmdCon.Parameters.Add(new System.Data.OleDb.OleDbParameter("@GivenBy", System.Data.OleDb.OleDbType.VarChar));
             cmdCon.Parameters["@GivenBy"].Value = GivenBy;
             // The connection is opened only after every parameter is bound and is closed straight
-            // after the single insert.
+            // after the optional duplicate check and the single insert, including when the check
+            // skips the insert.
             dbCon.Open();
+            if (SkipIfExists)
+            {
+                // The duplicate check uses the same positional binding as the insert, so the
+                // parameters are added in the order of the placeholders in checkQuery.
+                string checkQuery = "SELECT COUNT(*) FROM [Diagnose] WHERE [IPDNo] = @IPDNo AND [SrNo] = @SrNo AND [MedName1] = @MedName1";
+                System.Data.OleDb.OleDbCommand checkCmd = new System.Data.OleDb.OleDbCommand(checkQuery, dbCon);
+                checkCmd.CommandType = System.Data.CommandType.Text;
+                checkCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@IPDNo", System.Data.OleDb.OleDbType.VarChar));
+                checkCmd.Parameters["@IPDNo"].Value = IPDNo;
+                checkCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@SrNo", System.Data.OleDb.OleDbType.Decimal));
+                checkCmd.Parameters["@SrNo"].Value = SrNo;
+                checkCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@MedName1", System.Data.OleDb.OleDbType.VarChar));
+                checkCmd.Parameters["@MedName1"].Value = MedName1;
+                int existing = Convert.ToInt32(checkCmd.ExecuteScalar());
+                if (existing > 0)
+                {
+                    dbCon.Close();
+                    return false;
+                }
+            }
             cmdCon.ExecuteNonQuery();
             dbCon.Close();
+            return true;
             
         }
     }
